A test can give the job engine its own environment variables but has no way to vary its application settings short of rewriting the service's configuration file itself. Let a test set a single application setting before starting the engine, replacing any value already there, so that engine behaviour under other settings can be tested.

The constructor copies the build into the service folder and then loads the service's configuration file to add entries such as RootDataDirectory to appSettings. That is the only adjustment to the settings I see here, and its values are fixed by the class. The Environment dictionary lets a test vary the variables the service starts with, but settings have no counterpart, so a test would have to know the configuration file's name and its XML layout.

I want a public SetAppSetting that takes a key and a value and writes them to this engine's own copy of the file. A dictionary beside Environment would look symmetrical, but it would have to be merged into the file at each start, and it would leave unclear what happens to a key dropped between two starts. Writing at once is simpler. A further constructor parameter would not help a test that stops the engine and starts it again with another value. The file's path is now needed twice, so it moves into a private ConfigFile property that the constructor uses too.

Simply appending an entry would leave two with the same key, and the outcome would then rest on how the runtime treats duplicates. So I remove every matching entry first, comparing without regard to case because appSettings keys are looked up that way; this needs System.Linq. Suppose the copied file holds MaxJobs with value 10. Today a test that wants 2 gets 10 unless it edits the XML. With the method, SetAppSetting("MaxJobs", "2") leaves one MaxJobs entry with value 2, and so does a call with "maxjobs", except that the key takes that spelling. A key the file lacks is added.

A running service probably keeps the settings it has already read, so the comment says to call this before the start. Setting RootDataDirectory this way replaces the constructor's value, which is the caller's choice. A test should pin down replacement, a key differing only in case, a new key, and that other entries survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -30,7 +31,7 @@
             Folder = Path.Combine(Path.GetTempPath(), "JobEngineServiceTest-" + Guid.NewGuid().ToString("N"));
             TestHost.Copy(build, ServiceFolder, null);
 
-            string config = Path.Combine(ServiceFolder, "SWJobEngineSvc2.exe.config");
+            string config = ConfigFile;
             XDocument document = XDocument.Load(config);
             document.Root.Element("appSettings").Add(
                 new XElement("add", new XAttribute("key", "RootDataDirectory"), new XAttribute("value", Path.Combine(Folder, "data"))),
@@ -54,6 +55,24 @@
         /// Variables the service starts with, beside MONO_IOMAP=all.
         /// </summary>
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
+
+        private string ConfigFile
+        {
+            get { return Path.Combine(ServiceFolder, "SWJobEngineSvc2.exe.config"); }
+        }
+
+        /// <summary>
+        /// Sets an application setting of this engine's service, in place of any value its configuration has for the key.
+        /// Call it before the service starts.
+        /// </summary>
+        public void SetAppSetting(string key, string value)
+        {
+            XDocument document = XDocument.Load(ConfigFile);
+            XElement settings = document.Root.Element("appSettings");
+            settings.Elements("add").Where(e => string.Equals((string)e.Attribute("key"), key, StringComparison.OrdinalIgnoreCase)).Remove();
+            settings.Add(new XElement("add", new XAttribute("key", key), new XAttribute("value", value)));
+            document.Save(ConfigFile);
+        }
 
         /// <summary>
         /// Starts the service and returns once its router listens.
